The header readers treat a single Stream.Read call as if it always fills the buffer. Streams may legally return fewer bytes than asked for without being at the end, and then a sound archive is reported as unreadable or corrupt. The end-of-directory comment is silently cut short in the same case. Writing has the opposite gap: a comment longer than the 16-bit length field can describe is written anyway and leaves a broken archive. Reads should fail only when the data really ends, and an oversized comment should be refused with a clear message before anything is written.

Each of the three readable headers, LocalFileHeader, CentralDirectoryHeader and EndDirectoryHeader, allocates a buffer of its fixed size (30, 46 and 18 bytes) and calls s.Read once. If that one call returns less than the size, Read returns that number at once and leaves the fields unset. The caller decides what that means. The archive code checks cdir.Read(m_parentStream) != 46 and treats any other value as a failure.

The weakness is in the single call. The Stream contract allows Read to return fewer bytes than requested when the stream has not ended. Only a return of 0 means end of stream. File streams usually fill the request, but buffered wrappers, decompression streams, pipes and network streams often return in chunks.

With such a stream, a central directory record that is fully present can come back as 16 bytes. The caller then sees 16 instead of 46 and reports an error for an archive that is fine. So an ordinary property of the stream is treated as corruption. That is the error handling I want to fix: the code should tell "the data ended" apart from "the stream gave me part of it this time."

The comment in EndDirectoryHeader.Read has the same problem, and it is quieter. The code passes the return value of one s.Read straight to GetString, so a short read gives a truncated m_comment with no sign that anything went wrong.

The fix is a small read-until-full loop. It calls Read again with the remaining offset and count until the buffer is full or Read returns 0 or less, and it returns the total. All three fixed-size reads and the comment read go through it. I put it in one small internal static class beside the headers rather than copying the loop into each class. The three classes have no common base, and adding one just for this would be more structure than the problem needs.

The return contract stays exactly the same. Each Read still returns the number of fixed bytes it got, so the full size on success. The existing comparisons in the archive code keep working without change, and a count below the full size now really means the stream ended inside the header.

I considered throwing an exception from inside the readers when the stream ends early. The callers already branch on the returned count and map it to their own ZipArchiveError values, so an exception would change their control flow. Keeping the count keeps every caller valid. It also gives the count a meaning it did not reliably have before.

For the comment I stay lenient. If the stream really ends inside the comment, m_comment holds what was there and Read still returns 18, as it does today. The comment is informational, and the directory data that matters has already been parsed by then. The difference is that a short read that is not an end of stream no longer truncates it. I document this in the class summary so nobody reads a short comment as "the read was fine."

On the writing side, EndDirectoryHeader.Write encodes m_comment as ASCII and writes (ushort)comment.Length followed by all the bytes. For a comment of 70000 bytes the cast stores 4464 and then writes 70000 bytes. A reader takes the first 4464 as the comment, and the remainder is trailing data after the record. That breaks archives for any tool that scans backwards for the end record. The length field simply cannot describe the comment.

Silently cutting the comment to 65535 bytes would hide the problem from the user, so I throw InvalidOperationException instead. The message states the actual length and the limit. The check runs after encoding, because the limit applies to bytes, and before the BinaryWriter writes anything, so the stream is never left with half a record. The archive code probably assigns m_comment from the user's comment just before writing, so the exception reaches the caller who set the too-long comment. Comments within the limit are written exactly as before, including non-ASCII characters that the encoder replaces.

Two examples. Take a stream that returns at most 16 bytes per call, reading a valid central directory record. Today Read gets 16 and returns 16, and the caller's check against 46 fails. With the loop, the reads return 16, 16 and 14, the total is 46, the fields are parsed from the full buffer, and Read returns 46. A 40-byte end-of-directory comment on the same stream comes back today as its first 16 characters. With the loop it comes back as all 40. On a stream that really ends after 20 bytes of a central record, the loop gets 16, then 4, then 0, and returns 20. That differs from today's 16, but the caller rejects it as before.

A test should use a stream wrapper that caps each Read at a few bytes. It should check that all three Read methods return their full sizes and parse the same field values as an unrestricted stream, and that the end-record comment survives whole. A second case truncates the data mid-header and expects a count below the size. A third writes an end record with a comment of ushort.MaxValue + 1 ASCII characters, expects InvalidOperationException, and checks that the stream length has not changed. A comment of exactly ushort.MaxValue bytes must still be written.

@@ -27,6 +27,31 @@
 		ZipEntry_Extended	= 0x04,
 		ZipEntry_Deflated	= 0x08,
 		ZipEntry_Stored		= 0x10
+	}
+	/// <summary>
+	/// Reading helpers shared by the header classes.
+	/// </summary>
+	internal static class HeaderReader
+	{
+		/// <summary>
+		/// Reads count bytes into buffer, calling Read again while the stream hands out fewer bytes
+		/// than asked for. Returns the number of bytes read, which is less than count only when the
+		/// stream ends first.
+		/// </summary>
+		public static int ReadFull(Stream s, byte[] buffer, int count)
+		{
+			int total = 0;
+			while ( total < count )
+			{
+				int n = s.Read(buffer, total, count - total);
+				if ( n <= 0 )
+				{
+					break;
+				}
+				total += n;
+			}
+			return total;
+		}
 	}
 	/// <summary>
 	/// The local file header: 30 fixed bytes, little-endian, followed by the name and extra field.
@@ -45,10 +70,14 @@
 		public ushort	m_nameLength;
 		public ushort	m_extraLength;
 
+		/// <summary>
+		/// Reads the 30 fixed bytes. Returns how many were read; fewer than 30 means the stream
+		/// ended inside the header, and the fields are then left as they were.
+		/// </summary>
 		public int Read(Stream s)
 		{
 			byte[] b = new byte[30];
-			int read = s.Read(b, 0, 30);
+			int read = HeaderReader.ReadFull(s, b, 30);
 			if ( read != 30 )
 			{
 				return read;
@@ -103,10 +132,14 @@
 		public uint		m_externalAttr;
 		public int		m_offsetToLocalHeader;
 
+		/// <summary>
+		/// Reads the 46 fixed bytes. Returns how many were read; fewer than 46 means the stream
+		/// ended inside the record, and the fields are then left as they were.
+		/// </summary>
 		public int Read(Stream s)
 		{
 			byte[] b = new byte[46];
-			int read = s.Read(b, 0, 46);
+			int read = HeaderReader.ReadFull(s, b, 46);
 			if ( read != 46 )
 			{
 				return read;
@@ -153,8 +186,10 @@
 	}
 	/// <summary>
 	/// The end of central directory record. Read starts after its signature and reads 18 bytes and
-	/// the comment; Write writes the whole record at the stream's position. m_offset is where the
-	/// record stands in the file, and is not part of it.
+	/// the comment; it returns how many of the 18 bytes were read, and if the stream ends inside the
+	/// comment, m_comment holds the part that was there. Write writes the whole record at the
+	/// stream's position and refuses a comment longer than 65535 bytes, which the record's length
+	/// field cannot describe. m_offset is where the record stands in the file, and is not part of it.
 	/// </summary>
 	internal class EndDirectoryHeader
 	{
@@ -170,7 +205,7 @@
 		public int Read(Stream s)
 		{
 			byte[] b = new byte[18];
-			int read = s.Read(b, 0, 18);
+			int read = HeaderReader.ReadFull(s, b, 18);
 			if ( read != 18 )
 			{
 				return read;
@@ -182,12 +217,19 @@
 			m_size								= BitConverter.ToInt32(b, 8);
 			m_offsetToStart						= BitConverter.ToInt32(b, 12);
 			byte[] comment = new byte[BitConverter.ToUInt16(b, 16)];
-			m_comment = new ASCIIEncoding().GetString(comment, 0, s.Read(comment, 0, comment.Length));
+			int commentRead = HeaderReader.ReadFull(s, comment, comment.Length);
+			m_comment = new ASCIIEncoding().GetString(comment, 0, commentRead);
 			return read;
 		}
 		public void Write(Stream s)
 		{
 			byte[] comment = new ASCIIEncoding().GetBytes(m_comment == null ? "" : m_comment);
+			if ( comment.Length > ushort.MaxValue )
+			{
+				throw new InvalidOperationException(string.Format(
+					"The archive comment is {0} bytes long, but the end of central directory record holds at most {1}.",
+					comment.Length, ushort.MaxValue));
+			}
 			BinaryWriter w = new BinaryWriter(s);
 			w.Write((uint)0x06054b50);
 			w.Write(m_diskNumber);
